Favorites come back to the user sorted by Printorder, but nothing in the data layer gives a new favorite a Printorder. A screen that adds a favorite has to work out the user's last position itself. If it leaves the field empty, the row is stored without an order and ends up wherever the database puts unordered rows.

When a new entry is posted, any row that has no Printorder should be placed after that user's existing favorites. Several such rows for one user should follow one another in row order. Callers should also be able to ask what the next position for a user is.

Every read in this class ends with "order by Printorder", and the joined query ends with "order by Favorite.Printorder", so the order a user sees depends entirely on that column. The write path does not touch it. For a new entry, post stamps one tno on every live row through replanceTranNo, calls prepareDsForUpdation (whose comment says it converts blank strings to DbNull), and hands the table to UpdateDataset inside a transaction. A favorite added with an empty Printorder is therefore probably stored as NULL. Two such rows cannot be ordered against each other or against the user's existing favorites, so a newly added favorite can appear anywhere in the list.

The data layer is the right place to fix this because it already knows how to query Favorite for one user with the same R=0 and T=0 filter the reads use. Each caller doing its own "max plus one" would repeat that SQL and would get it subtly different. I want two things. The first is a public way to ask for the next Printorder of a user. The second is for post, on EntryEnum.New only, to fill in rows that have no Printorder.

For the public part, getNextPrintorder(appUserId) runs SELECT MAX(Favorite.Printorder) with the same live-row filter, passing the user id through escape like every other method does. MAX over no rows yields DBNull, and ExecuteScalar may also give null, so both map to 1. Any other value goes through Convert.ToInt32 and gets one added. Counting only live rows matches what the user sees. A favorite with R or T set is never read back by fillByID, so its position should not push new ones further down.

In post I add a call to a private assignPrintorder right after replanceTranNo, inside the same New-only branch. Modify entries stay exactly as they are, because reordering existing rows is the caller's business. Like getTranNo, the lookups open their own connections before the update transaction begins. The nearby comment already states this for stamping, and I add a matching one for the Printorder lookups. I considered running the MAX query on the transaction's connection, but nothing in this class runs a read through a transaction, and UpdateDataset is the only thing that takes tran. Keeping the lookups outside follows the existing pattern. The cost is that two concurrent posts for the same user can both pick the same next value. Ties only make those two rows sort arbitrarily against each other, and a unique constraint on Printorder seems unlikely. I accept that.

assignPrintorder first checks that the table exists and has both Printorder and AppUserId columns, and returns otherwise, so a DataSet shaped differently is left alone. Then it makes two passes over the rows, skipping deleted ones for the same reason replanceTranNo does. The first pass records, per user, one more than the highest Printorder already present in the DataSet. The second pass handles the rows with no Printorder. For each user it seeds the counter once from the larger of getNextPrintorder and that DataSet value. It then writes the counter into the row and increments it. So a batch of new rows for one user gets consecutive numbers in row order, and an explicit value the caller already set is never collided with or overwritten. A Dictionary keyed by user id holds these counters, which needs a using for System.Collections.Generic.

Deciding what "no Printorder" means needs a small helper, readPrintorder. DBNull and a string that is blank after trimming both count as unset. Checking both means the result does not depend on running before or after prepareDsForUpdation. Any other value counts as set, so a caller's value is never replaced. The helper also parses the value as an int where it can, so it can feed the per-user maximum. A non-numeric value is still treated as set but contributes 0 to the maximum.

Rows whose AppUserId is null or blank are skipped, since Convert.ToString turns DBNull into an empty string. Looking up MAX for the empty id would be meaningless, and whatever validation applies to such rows stays where it is today. Rows for different users in one DataSet each get their own sequence, and each distinct user with a row lacking a Printorder costs one query.

Here is an example. User J18U has live favorites with Printorder 1 and 2, and the caller posts a new DataSet with two added rows for J18U and Printorder left blank. Today both rows go through prepareDsForUpdation and are probably written with a NULL Printorder, and fillByID may then list them before or after 1 and 2 depending on how the database sorts nulls. With the change, getNextPrintorder("J18U") returns 3, the first blank row gets 3 and the second gets 4, and fillByID lists them last, in the order they were added.

A second example is a user with no live favorites who posts a set of three rows with Printorder 5, blank and blank. The database MAX is DBNull, so getNextPrintorder gives 1. The DataSet already holds 5, so the counter starts at 6, and the blank rows get 6 and 7 while the explicit 5 stays put.

Existing callers keep what they get. Posting a DataSet that came from fillByID as New changes nothing when every row already has a Printorder, because no row is unset and no lookup runs. Modify never enters the new code at all. getByMenuItemId, getFavoriteMenuIsExist and the two fill methods are untouched. One thing a caller can notice is that a failure in the new lookup, such as an unreadable MAX value, surfaces as the DALException post already raises for anything thrown in its try block. Another is the extra queries per user on New entries.

I also need to update the file's header comment, which describes what post does for new entries, so that it mentions the Printorder placement. The summary of post gets a line saying the same.

Tests should pin down several things. getNextPrintorder should return 1 for a user with no live favorites and max plus one otherwise, and rows with R or T set should be ignored. On New, blank rows should get consecutive values after the user's last one, an explicit value should be left as it is and respected as a floor, and rows for two users should be numbered independently. A Modify post with blank Printorder should leave the field blank.

@@ -3,9 +3,11 @@
  * connection from a new DataBase object and closes it when its using block ends. Text arguments
  * pass through escape before being placed inside quoted SQL literals. Reads keep only rows with R
  * and T equal to 0 and sort by Printorder. post is the write path: new entries get one tno stamped
- * on every live row, then the Favorite table is written inside one transaction.
+ * on every live row, live rows of a new entry with no Printorder are placed after that user's
+ * last favorite, then the Favorite table is written inside one transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Common;
 
@@ -62,9 +64,34 @@
                 return AppUserIDByFavoriteDS;
             }
         }
+        /// <summary>
+        /// Returns the Printorder that places a new favorite after the given user's last live
+        /// favorite: the largest Printorder among rows with R and T equal to 0, plus one, or 1
+        /// when the user has none yet.
+        /// </summary>
+        /// <param name="appUserId">AppUserID</param>
+        /// <returns>next Printorder</returns>
+        public int getNextPrintorder(string appUserId)
+        {
+            DataBase dataBase = new DataBase();
+            string strqry = "SELECT MAX(Favorite.Printorder) FROM Favorite where Favorite.R=0 and Favorite.T=0 and Favorite.AppUserId='" + escape(appUserId) + "'";
+            object value;
+            using (IDbConnection cn = dataBase.GetConnection())
+            {
+                value = dataBase.ExecuteScalar(cn, CommandType.Text, strqry);
+            }
+            // MAX over no rows gives DBNull, so a user without favorites starts at 1.
+            if (value == null || value == System.DBNull.Value)
+            {
+                return 1;
+            }
+            return Convert.ToInt32(value) + 1;
+        }
+
 		#region Post
 		/// <summary>
 		/// Post to DataBase
+		/// For a new entry, live rows without a Printorder are numbered after the user's last favorite.
 		/// </summary>
 		/// <param name="favoriteDS"></param>
 		/// <returns></returns>
@@ -82,6 +109,9 @@
 					// Stamping runs before the connection is opened, so TranDB.getTranNo is not
 					// part of the update transaction.
 					replanceTranNo(favoriteDS);
+					// Printorder lookups also run before the connection is opened, so they are
+					// not part of the update transaction either.
+					assignPrintorder(favoriteDS);
 				}
 
 				//Convert Blank String to DbNull
@@ -116,6 +146,43 @@
 				// DeletedRowInaccessibleException; every other row gets the same tno.
 				if (dr.RowState==DataRowState.Deleted){continue;}
 				dr["tno"]=tno;
+			}
+		}
+
+		private void assignPrintorder(DataSet ds)
+		{
+			DataTable table=ds.Tables["Favorite"];
+			if (table==null || !table.Columns.Contains("Printorder") || !table.Columns.Contains("AppUserId")){return;}
+
+			// Highest Printorder already set in this DataSet, plus one, per user, so values the
+			// caller chose are never repeated or overwritten.
+			Dictionary<string,int> inDataSet=new Dictionary<string,int>();
+			foreach (DataRow dr in table.Rows)
+			{
+				if (dr.RowState==DataRowState.Deleted){continue;}
+				string user=Convert.ToString(dr["AppUserId"]);
+				int order;
+				if (user.Trim()=="" || !readPrintorder(dr,out order)){continue;}
+				if (!inDataSet.ContainsKey(user) || inDataSet[user]<=order){inDataSet[user]=order+1;}
+			}
+
+			// Rows without a Printorder get consecutive values in row order, starting after both
+			// the user's last live favorite and the values found above.
+			Dictionary<string,int> next=new Dictionary<string,int>();
+			foreach (DataRow dr in table.Rows)
+			{
+				if (dr.RowState==DataRowState.Deleted){continue;}
+				string user=Convert.ToString(dr["AppUserId"]);
+				int order;
+				if (user.Trim()=="" || readPrintorder(dr,out order)){continue;}
+				if (!next.ContainsKey(user))
+				{
+					int start=getNextPrintorder(user);
+					if (inDataSet.ContainsKey(user) && inDataSet[user]>start){start=inDataSet[user];}
+					next[user]=start;
+				}
+				dr["Printorder"]=next[user];
+				next[user]=next[user]+1;
 			}
 		}
  
@@ -158,6 +225,18 @@
             return FavoriteId;
         }
 
+        private static bool readPrintorder(DataRow dr, out int order)
+        {
+            // DBNull and blank strings count as unset; any other value counts as set and is
+            // read as a whole number where possible, otherwise as 0.
+            order = 0;
+            if (dr.IsNull("Printorder")) { return false; }
+            string text = dr["Printorder"].ToString().Trim();
+            if (text == "") { return false; }
+            int.TryParse(text, out order);
+            return true;
+        }
+
         private static string escape(string value)
         {
             // Doubles each single quote, so it's becomes it''s and stays inside the quoted
